Once the eraser is selected on the drawing screen, pressing it again just selects the eraser again. There is no quick way back to the color in use before. A player who was drawing with a random color is worse off, because that color is lost and the random swatch only offers a new one.

Pressing the eraser while it is already active should return to the previous color, including the exact random color if there was one. If a random color had not been settled yet, a fresh one should be rolled. With no earlier color, the eraser stays selected.

A press on any color widget ends in the "color" case of Update, which fetches the widget's WidgetWobbleReaction and hands it to SelectColor. Nothing there asks whether that swatch is already the active one. For an ordinary swatch this is harmless, since selecting red twice is still red. For the eraser it means the second press repeats the first, and the player has to find the earlier color by hand.

Half of the memory this needs already exists. The field last_selected_noneraser holds the latest swatch that was not an eraser, and its comment says it serves the random color request from Stage_Draw. For an ordinary color that is enough: the swatch's name carries the numbers, so calling SelectColor on it restores the marker color completely.

The random swatch is the hard case. Its name does not say which color was drawn from the pool, so reselecting it alone brings back no particular color. The index of the pick lives in random_color_id_active, which is -1 whenever no random pick is active, and choosing the eraser makes the eraser the active swatch instead. By the time of the second press that index has probably been cleared, so it has to be saved when the eraser takes over.

I considered reading random_color_id on the way back, because it keeps the latest pick. That goes wrong when the latest pick is not the color in use before the eraser. Suppose pick 2 was made a while ago, the player then chose red by hand, pressed the random swatch and hit the eraser before the swirl finished. The index would still say 2, although the color before the eraser was never settled. Saving random_color_id_active at the switch gives -1 there, which says honestly that there is no pick to restore.

So I add random_color_id_resume and fill it in SelectColor just before color_wobble_active changes. The position matters: at that point eraser_is_active still describes the outgoing swatch. The value is recorded only when moving from a color to an eraser. If a palette has two swatches ending in "eraser", going from one to the other leaves the saved index alone, where otherwise it would be overwritten with -1.

The decision about a repeated press belongs to the press handler and not to SelectColor. SelectColor is a plain "make this the active swatch" operation, and other code probably relies on it meaning that. PressColor therefore sits between the "color" case and SelectColor. It goes back only if an eraser is active, the pressed swatch is that same eraser and last_selected_noneraser is set. Every other press goes to SelectColor as before, including one on a widget without a wobble component, since null cannot equal an active eraser.

Restoring a pick needs the second half of SelectRandomColor without the first. At present that method chooses an unused index, marks it used, shows the object, stores the index, parses the color, fixes the depth and plays Sound_RandomColor, all in one body. Copying the display half would leave two versions to keep in step. I divide it into TakeRandomColorId, which does the choosing and marking, and ShowRandomColor, which does the displaying. SelectRandomColor then calls one inside the other and plays its sound last, so the order for a normal roll is unchanged.

The division also settles what a restore does to the no-repeat bookkeeping: nothing. ShowRandomColor does not touch random_color_used, so switching to the eraser and back any number of times uses up no pool color. Nor does it play Sound_RandomColor, which fits, because nothing is being rolled. The player hears what ParseColor plays for a normal color, since the pick's name is parsed with the default sound setting.

Take a random pick at index 2 whose name ends in ":color=0,128,255". The player presses the eraser twice. Under the present lines the second press calls SelectColor with the eraser again, so the eraser stays active and index 2 is not brought back. Under the new lines the first press stores 2 in random_color_id_resume. The second reselects the random swatch and calls ShowRandomColor(2), which shows that object, sets random_color_id_active to 2 and parses 0,128,255 into the marker.

With an ordinary swatch ending in ":color=255,0,0" the path is shorter. The first eraser press stores -1, as no random pick is active. The second calls SelectColor on the red swatch, random_selector_is_active is false, and the method returns with red selected. A third press on the eraser finds red active, so it selects the eraser again, and the button works as a toggle.

If the random swatch is the one to return to but the saved index is -1, there are two situations. Either the swirl is still running, in which case its end should produce a pick now that the random swatch is active again, so I leave it alone. Or it ended while the eraser was selected, or never ran, and then I call TriggerReaction on the swirl to roll a color. Without that the random swatch would look selected while the marker kept whatever color it had. I am inferring that IsReacting stays true for the whole swirl, and that is worth checking in the scene.

The fallback pool, where ordinary swatches double as random colors, needs the depth handling too. SelectColor first brings the random swatch forward, and ShowRandomColor then resets the order and puts the picked swatch at color_wobbles.Count+1, exactly as a fresh roll does. Since random_color_id_active is set again, Update should enlarge the pick as its comment describes. When last_selected_noneraser is null, probably only in a palette without a random swatch before any color is chosen, the eraser simply stays selected.

All the new members are private, and no public field or method changes. Of the callers, I know that the scene setup adds the component and assigns guiElements_parent, and that a test assigns Sound_Home; neither touches color selection. The comment on last_selected_noneraser does become incomplete, as the swatch now has a second use, so I extend it.

A test should pin down four things. Eraser twice after a hand-picked color gives that color with MarkerIsEraser false. Eraser twice after a random pick gives the same index and leaves random_color_used unchanged. Eraser pressed during the swirl, left until the swirl is over and pressed again starts a new swirl. Eraser twice with no earlier color leaves MarkerIsEraser true. The second is the most valuable, because a wrong index would still look like a plausible random color on screen.

@@ -59,7 +59,8 @@
 	List<WidgetWobbleReaction> color_wobbles = new List<WidgetWobbleReaction>();
 	WidgetWobbleReaction color_wobble_active = null;
 	/// <summary>
-	/// Swatch reselected when Stage_Draw requests a random color; eraser picks never overwrite it.
+	/// Swatch reselected when Stage_Draw requests a random color or when the active eraser is
+	/// pressed again; eraser picks never overwrite it.
 	/// </summary>
 	WidgetWobbleReaction last_selected_noneraser = null;
 
@@ -353,6 +354,21 @@
 	/// picked swatch.
 	/// </summary>
 	int random_color_id_active = -1;
+	/// <summary>
+	/// The active random pick at the moment an eraser took over, or -1 if there was none. Pressing
+	/// the eraser again restores it.
+	/// </summary>
+	int random_color_id_resume = -1;
+
+	/// <summary>
+	/// True while the active swatch is an eraser.
+	/// </summary>
+	bool eraser_is_active {
+		get {
+			return color_wobble_active != null && color_wobble_active.name.EndsWith("eraser");
+		}
+	}
+
 	bool random_color_visible = false;
 	/// <summary>
 	/// One used flag per pool color, created at the first pick with the pool's size.
@@ -420,7 +436,7 @@
 			case "color":
 				var color_wobble = under_mouse.GetComponent<WidgetWobbleReaction>();
 				if(contour_settings != null) {
-					SelectColor(color_wobble);
+					PressColor(color_wobble);
 				}
 				break;
 			case "home":
@@ -567,6 +583,17 @@
 		
 		UnselectRandomColor();
 
+		ShowRandomColor(TakeRandomColorId());
+
+		ScenarioUtils.PlaySound(Sound_RandomColor,0.5f);
+	}
+
+	/// <summary>
+	/// Chooses an unused pool color, marks it used and returns its index. The pool must not be
+	/// empty.
+	/// </summary>
+	int TakeRandomColorId()
+	{
 		int number_count = random_colors.Count;
 
 		if(random_color_used == null) {
@@ -607,22 +634,60 @@
 			}
 		}
 		random_color_used[next_id] = true;
-		
-		random_colors[next_id].SetActive(true);
+		return next_id;
+	}
+
+	/// <summary>
+	/// Makes the pool color at this index the active random pick and the marker color. The used
+	/// flags are left alone, so an earlier pick can be shown again.
+	/// </summary>
+	void ShowRandomColor(int id)
+	{
+		random_colors[id].SetActive(true);
 		random_color_visible = true;
 		
-		random_color_id = next_id;
-		random_color_id_active = next_id;
-		ParseColor(random_colors[next_id].name);
+		random_color_id = id;
+		random_color_id_active = id;
+		ParseColor(random_colors[id].name);
 		
 		// In the fallback pool the pick is an ordinary swatch, so it is moved in front of all
 		// others like a selected swatch.
 		if(use_wobbles_as_random_colors) {
 			UpdateColorWobblesZOrder();
-			SetColorWobbleZOrder(random_colors[next_id].transform,color_wobbles.Count+1);
-		}
-
-		ScenarioUtils.PlaySound(Sound_RandomColor,0.5f);
+			SetColorWobbleZOrder(random_colors[id].transform,color_wobbles.Count+1);
+		}
+	}
+
+	/// <summary>
+	/// Handles a press on a swatch. Pressing the active eraser goes back to the color before it;
+	/// any other press selects the swatch.
+	/// </summary>
+	void PressColor(WidgetWobbleReaction color_wobble)
+	{
+		if(eraser_is_active && color_wobble == color_wobble_active && last_selected_noneraser != null) {
+			ResumeColorBeforeEraser();
+		} else {
+			SelectColor(color_wobble);
+		}
+	}
+
+	/// <summary>
+	/// Reselects the last swatch that was not an eraser. For the random swatch the same pick comes
+	/// back, or a new one is rolled if none was active when the eraser was chosen.
+	/// </summary>
+	void ResumeColorBeforeEraser()
+	{
+		SelectColor(last_selected_noneraser);
+		if(!random_selector_is_active) return;
+
+		// A swirl that is still running makes its own pick when it ends.
+		if(random_color_swirl.IsReacting) return;
+
+		if(random_color_id_resume >= 0) {
+			ShowRandomColor(random_color_id_resume);
+		} else {
+			random_color_swirl.TriggerReaction();
+		}
 	}
 	
 	void SetColorWobbleZOrder(WidgetWobbleReaction color_wobble,int z)
@@ -660,6 +725,11 @@
 		
 		UpdateColorWobblesZOrder();
 		SetColorWobbleZOrder(color_wobble,color_wobbles.Count+1);
+		// Saved while the outgoing swatch is still the active one. Going from one eraser to
+		// another keeps the index saved by the first.
+		if(color_wobble.name.EndsWith("eraser") && !eraser_is_active) {
+			random_color_id_resume = random_color_id_active;
+		}
 		color_wobble_active = color_wobble;
 		ParseColor(color_wobble.name);
 
